Expired permissions and channel bindings linger on a TURN allocation. The arrays exposed by Permissions and ChannelBindings, which every permission and channel lookup scans, only shrink when a brand new entry is added. A client that keeps renewing the same peers, hits a binding conflict, or merely refreshes its allocation drags dead entries along for as long as the allocation lives. Adding or renewing an entry, a rejected binding and a successful Refresh should all leave no expired entries of the kind they touch, with Refresh covering both. Return values, error texts and lock-free lookups must stay as they are.

Each of the two collections is held twice today: a working list that is changed under a lock, and an array that readers scan without one. The array is rebuilt from the list in exactly one situation, right after a new entry is appended. Everything else that happens to the list stays invisible to readers, and that is the root of the problem.

AddPermission shows it well. Its loop removes expired permissions as it meets them, but when it reaches a live permission for the same address it extends that one and returns false, skipping the line that assigns _Permissions. Whatever it has just removed from the list is still in the array. The loop also stops at the match, so expired entries behind it are not even removed from the list.

Take a client that once had permissions for four peers, of which the first three have expired, and which now renews the fourth. Under the present lines the list goes from four entries to one, while the array keeps all four, and every HasPermission call walks past the three dead ones. If the live peer happens to be first instead, the scan returns at once and both the list and the array stay at four. In both orders I want the array to hold one entry afterwards, the same Permission object with its later expiry.

AddChannelBinding has the same shape and more ways out. Extending a binding returns null early, and both mismatch cases return a BadRequestError early, and none of the three assigns _Channels. With an expired binding of 0x4000 to A and a live one of 0x4001 to B, a request for B on 0x4001 removes A's binding from the list and leaves two entries in the array. Under the new lines that same request leaves one entry, and the returned value is still null.

None of this gives a wrong answer to a lookup, because HasPermission, HasChannelBindingNumber and HasChannelBindingAddress all check IsExpired for themselves. The cost is memory held for peers that are gone, longer scans, and public arrays that report entries nobody can use. The server consults these lookups when it decides how to relay data, so they probably run about once per packet, which is the wrong place for a scan that keeps covering expired entries until a new one is added.

The smallest remedy would be to repeat the ToArray assignment before each early return. That is four more assignments, it still misses expired entries behind a match, and it relies on the next person who adds a return remembering the rule. The two writers also carry the same index juggling with i-- in duplicate. I would rather separate the two jobs: first drop everything that has expired, then search what is left.

Since both collections need identical handling, I put it in one small private generic class, ExpiringEntries, with a lock, the published array, a RemoveExpired method and an Add method. The separate working list disappears, because the array can serve as the only copy as long as it is never modified in place. RemoveExpired gathers the live entries and replaces the array only if something was dropped; Add copies the array into one that is longer by one. There is then no second copy that could fall out of step.

Permission and ChannelBinding both offer IsExpired, but I don't want to depend on them sharing a base type, and giving them one would mean touching other files. The collection therefore takes a Predicate at construction, and each field passes a short lambda that reads IsExpired.

The search and the append have to remain one atomic step, otherwise two simultaneous requests for the same peer could both find nothing and both append. So a writer takes the collection's lock around the whole operation, as it does now, and RemoveExpired and Add take that lock again inside. C# locks are reentrant for the owning thread, so this is safe, and it means Refresh can call RemoveExpired without any ceremony of its own.

Pruning in the writers alone leaves one gap: an allocation whose client sends no further permission or binding requests. Refresh is the natural hook, since a client that wants to keep its allocation has to call it regularly. A dedicated sweep timer would be more punctual, but it would need its own start, stop and race handling beside the expiration timer, which is a lot for housekeeping that can wait until the next refresh. I prune only when the new deadline was accepted; if UpdateTimeToExpiry reports false, Refresh returns false and leaves the collections alone.

Lock order deserves care. Adding a new binding calls AddPermission while the binding lock is held, so the order is bindings first, then permissions. Refresh touches permissions first and bindings second, but it releases the first lock before taking the other, so the two are never nested there and no deadlock can arise from the opposite sequence.

The order in which binding conflicts are detected has to survive too. The present loop decides on the first live entry that matches either the address or the channel number. If B holds 0x4001 and A holds 0x4000, in that order, a request for A on 0x4001 meets B's entry first and fails with the address mismatch text. RemoveExpired preserves the order of the live entries and the comparisons in the loop body are untouched, so the same error comes back. One tiny timing difference remains: an entry can expire after the pruning but before the comparison reaches it, in which case it is extended rather than recreated. The present code has the same window between its own expiry check and the extension, only narrower, and the peer ends up with a live entry in both cases.

The readers change only in where they get the array, and their own expiry checks must stay. An entry can lapse at any moment between two writes, so the published array is trimmed but never guaranteed to be fully live. A reader that picked up the older array keeps iterating over a complete one while a writer swaps in the shorter version, exactly as before. The Permissions and ChannelBindings properties keep their types; the only thing a caller can notice is that the arrays get shorter sooner.

Tests should pin the array lengths, not just the lookups, because the lookups already give correct answers today. Worthwhile cases are an extension with expired entries before and after the match, a rejected binding with an expired entry present, and a successful Refresh with expired entries in both collections. It is also worth asserting that AddPermission returns false on an extension and true for a new peer or one whose permission has expired, and that an array obtained before a write keeps its contents afterwards. How a test gets an entry to expire quickly depends on how Permission and ChannelBinding set their lifetimes, which still has to be checked.

@@ -3,8 +3,9 @@
  * username and realm, an expiry deadline backed by a timeout timer, and the peer permissions and
  * channel bindings it holds. The constructor and Refresh both go through UpdateTimeToExpiry, which
  * replaces the timer; when the timer fires, the onExpires callback receives the client address.
- * Writers of permissions and bindings take a per-collection lock, prune expired entries while
- * scanning, and publish a fresh array snapshot. Readers such as HasPermission and
+ * Permissions and bindings each live in an ExpiringEntries collection with its own lock. Writers,
+ * and every successful Refresh, drop all expired entries and publish the result as a fresh array
+ * snapshot. Readers such as HasPermission and
  * HasChannelBindingNumber scan that snapshot without locking and skip expired entries. Subclasses
  * supply the relay socket's local address, public addresses and port, and extend Close.
  */
@@ -48,20 +49,64 @@
         private const int MillisecondsPerSecond = 1000;
 
         /// <summary>
-        /// Mutable working lists, touched only under their locks; the arrays below are rebuilt from
-        /// them and replaced whole, so lock-free readers always see a complete array.
-        /// </summary>
-        private List<Permission> _PermissionsList = new List<Permission>();
-        private List<ChannelBinding> _ChannelBindingsList = new List<ChannelBinding>();
-
-        private Permission[] _Permissions = new Permission[0];
-        public Permission[] Permissions { get { return _Permissions; } }
-
-        private ChannelBinding[] _Channels = new ChannelBinding[0];
-        public ChannelBinding[] ChannelBindings { get { return _Channels; } }
-
-        private object _PermissionsLock = new object();
-        private object _ChannelBindingsLock = new object();
+        /// Holds entries that expire on their own. The published array is never modified, only
+        /// replaced whole under the lock, so it can be read without locking. Entries may have
+        /// expired since the last write, so readers still have to check each one.
+        /// </summary>
+        private class ExpiringEntries<T>
+        {
+            private readonly Predicate<T> _IsExpired;
+            private readonly object _Lock = new object();
+            private T[] _Snapshot = new T[0];
+
+            public ExpiringEntries(Predicate<T> isExpired)
+            {
+                _IsExpired = isExpired;
+            }
+
+            /// <summary>
+            /// Held by writers that have to search and add in one step. RemoveExpired and Add
+            /// take it again themselves, which is safe on the same thread.
+            /// </summary>
+            public object Lock { get { return _Lock; } }
+
+            public T[] Snapshot { get { return _Snapshot; } }
+
+            /// <summary>
+            /// Drops every expired entry, keeping the order of the others, and returns the array
+            /// that is published afterwards. Nothing is replaced when nothing has expired.
+            /// </summary>
+            public T[] RemoveExpired()
+            {
+                lock (_Lock)
+                {
+                    var live = new List<T>(_Snapshot.Length);
+                    foreach (var entry in _Snapshot)
+                    {
+                        if (!_IsExpired(entry)) live.Add(entry);
+                    }
+                    if (live.Count < _Snapshot.Length) _Snapshot = live.ToArray();
+                    return _Snapshot;
+                }
+            }
+
+            public void Add(T entry)
+            {
+                lock (_Lock)
+                {
+                    var entries = new T[_Snapshot.Length + 1];
+                    _Snapshot.CopyTo(entries, 0);
+                    entries[_Snapshot.Length] = entry;
+                    _Snapshot = entries;
+                }
+            }
+        }
+
+        private ExpiringEntries<Permission> _Permissions = new ExpiringEntries<Permission>(permission => permission.IsExpired);
+        public Permission[] Permissions { get { return _Permissions.Snapshot; } }
+
+        private ExpiringEntries<ChannelBinding> _Channels = new ExpiringEntries<ChannelBinding>(channelBinding => channelBinding.IsExpired);
+        public ChannelBinding[] ChannelBindings { get { return _Channels.Snapshot; } }
 
         public Allocation(DataBuffer transactionId, DataBuffer reservation, TransportAddress clientAddress, string username, string realm, long lifetime, Action1<TransportAddress> onExpires)
         {
@@ -83,9 +128,19 @@
             UpdateTimeToExpiry(lifetime);
         }
 
+        /// <summary>
+        /// Returns true when the new lifetime was applied. Expired permissions and bindings are
+        /// dropped as well, since a client may refresh for a long time without adding any.
+        /// </summary>
         public bool Refresh(long lifetime)
         {
-            return UpdateTimeToExpiry(lifetime);
+            if (!UpdateTimeToExpiry(lifetime)) return false;
+
+            // Each call releases its lock before the next one starts, so this cannot clash with
+            // the bindings-then-permissions order in AddChannelBinding.
+            _Permissions.RemoveExpired();
+            _Channels.RemoveExpired();
+            return true;
         }
 
         private bool UpdateTimeToExpiry(long lifetime)
@@ -119,32 +174,22 @@
 
         /// <summary>
         /// Returns true only when a new permission is added. A live permission for the same address
-        /// is extended and false is returned. Expired entries met before a match are removed, and
-        /// i-- keeps the scan on the element that shifted into the freed slot.
+        /// is extended and false is returned. All expired permissions are dropped in either case.
         /// </summary>
         public bool AddPermission(string remoteIPAddress)
         {
-            lock (_PermissionsLock)
-            {
-                for (var i = 0; i < _PermissionsList.Count; i++)
-                {
-                    var permission = _PermissionsList[i];
-                    if (permission.IsExpired)
-                    {
-                        _PermissionsList.RemoveAt(i);
-                        i--;
-                        continue;
-                    }
+            lock (_Permissions.Lock)
+            {
+                foreach (var permission in _Permissions.RemoveExpired())
+                {
                     if (permission.Address == remoteIPAddress)
                     {
+                        // The snapshot holds this same object, so readers see the new expiry.
                         permission.ExtendTimeToExpiry();
                         return false;
                     }
                 }
-                _PermissionsList.Add(new Permission(remoteIPAddress));
-                // The snapshot is rebuilt only on add. On the extend path the array still holds
-                // the same Permission object, so the new expiry is visible to readers anyway.
-                _Permissions = _PermissionsList.ToArray();
+                _Permissions.Add(new Permission(remoteIPAddress));
             }
             return true;
         }
@@ -157,17 +202,12 @@
         /// </summary>
         public Stun.Error AddChannelBinding(TransportAddress xorRemoteAddress, int channelNumber, TransportAddress remoteAddress)
         {
-            lock (_ChannelBindingsLock)
-            {
-                for (var i = 0; i < _ChannelBindingsList.Count; i++)
-                {
-                    var channelBinding = _ChannelBindingsList[i];
-                    if (channelBinding.IsExpired)
-                    {
-                        _ChannelBindingsList.RemoveAt(i);
-                        i--;
-                        continue;
-                    }
+            lock (_Channels.Lock)
+            {
+                // Expired bindings are gone before the search, so they can neither match nor
+                // conflict, and they leave the snapshot whichever way this method returns.
+                foreach (var channelBinding in _Channels.RemoveExpired())
+                {
                     if (channelBinding.ChannelNumber == channelNumber && channelBinding.Address.Equals(xorRemoteAddress))
                     {
                         channelBinding.ExtendTimeToExpiry();
@@ -188,8 +228,7 @@
                     }
                 }
 
-                _ChannelBindingsList.Add(new ChannelBinding(xorRemoteAddress, channelNumber));
-                _Channels = _ChannelBindingsList.ToArray();
+                _Channels.Add(new ChannelBinding(xorRemoteAddress, channelNumber));
 
                 // A new binding also adds or extends a permission for the peer IP. This runs while
                 // the binding lock is held and then takes the permission lock, so the lock order
@@ -202,7 +241,7 @@
 
         public bool HasPermission(string remoteIPAddress)
         {
-            foreach (var permission in _Permissions)
+            foreach (var permission in _Permissions.Snapshot)
             {
                 if (permission.Address == remoteIPAddress && !permission.IsExpired)
                 {
@@ -218,7 +257,7 @@
         /// </summary>
         public TransportAddress HasChannelBindingNumber(int channelNumber)
         {
-            foreach (var channelBinding in _Channels)
+            foreach (var channelBinding in _Channels.Snapshot)
             {
                 if (channelBinding.ChannelNumber == channelNumber && !channelBinding.IsExpired)
                 {
@@ -233,7 +272,7 @@
         /// </summary>
         public int HasChannelBindingAddress(TransportAddress remoteAddress)
         {
-            foreach (var channelBinding in _Channels)
+            foreach (var channelBinding in _Channels.Snapshot)
             {
                 if (channelBinding.Address.Equals(remoteAddress) && !channelBinding.IsExpired)
                 {
